The guild board popup repeats the same code in several places, so a fix made in one copy can miss the others. The delete and modify buttons build the same server request and handle the reply in the same way. Each server reply ends with the same "report first entry or null, then hide" sequence. The text-preview layout is written out twice. The "which modes use the input field" test is spelled out in several spots. Each of these should exist once, and every result code, request field and on-screen result must stay exactly as it is.

The popup has three modes picked by `m_iType`: register (1), edit or delete (2) and view (3). Most of its behaviour is right, but the same logic appears more than once. The clearest case is the modify request. `OnBtnLeft` for type 2 builds a `FishingReqGuildBoardModify` with `m_strContents = m_strMsg`, `m_iIndex = m_Data.m_iIndex` and `m_iType = 0`. It sends the request, shows the protocol error on failure, and otherwise reports the first board entry or null with code 0 before calling `Hide`. The confirm callback inside `OnBtnRight` does the same thing with `m_iType = 1` and code 1. The two blocks differ only in that one number, and in both the number sent to the server equals the code passed back through `m_delegateCommand`.

That equality is what lets me merge them. I will write a private `SendModify(int iModifyType)` that fills the request from `m_strMsg` and `m_Data.m_iIndex`, sets `req.m_iType` to the argument, and reports the same argument as the command code. The type 2 branch of `OnBtnLeft` becomes `SendModify(0)`. The `if(bYes)` body in `OnBtnRight` becomes `SendModify(1)`. The delete still happens only after a yes in the confirmation dialog, because the call stays inside that callback. The comment that explained "0 means modify, 1 means delete" moves onto the helper and the type 2 call site, so it stays true.

The second repeated pattern is the end of every successful reply. Each callback tests `res.m_listGuildBoard.Count > 0`, calls `m_delegateCommand` with the first element or with null, and then calls `Hide()`. The read-only branch does the same with `(null, -1)`. I will add `CompleteCommand(FishingGuildBoardData data, int iCode)`, which invokes the delegate and then hides, keeping that order.

The call sites pick the element with a conditional expression: `res.m_listGuildBoard.Count > 0 ? res.m_listGuildBoard[0] : null`. I do not pass the list itself into the helper. The register and modify responses are different classes, and I do not want to assume a shared base type for them or a particular collection type for `m_listGuildBoard`. The current code already passes both the indexed element and a literal null where a `FishingGuildBoardData` is expected, so the element is a reference type convertible to it. The conditional therefore compiles against whatever list type each response uses.

I also considered merging the register and modify replies into one generic reply handler. That would mean relying on `IsReturnFail` and `m_listGuildBoard` being on a common type, and on `PopupCamera.ShowProtocolErrorMsg` accepting it. The response classes probably share a base, but I cannot confirm it from this class. The small failure check in each callback is cheap to keep, so each callback keeps its own `if(res.IsReturnFail)` block and hands off to `CompleteCommand` afterwards.

The third duplicate is the preview layout. `InitDynamicText` and `OnMsgCommit` both call `m_textContents.SyncFontSever()`, `SetCharacSize(2.0f)`, `SetPositionY(-12.2f)` and `SetDynamicText(text, 90, true , 1f)` with the same magic numbers. If someone adjusts the size or position in one place, the committed text would render differently from the initial text. A `ShowContents(string strText)` helper holds those four calls once.

Both call sites pass `defaultText.GetPlainText()`, as they do today. In `OnMsgCommit` that remains the unfiltered plain text, not the prohibited-word-filtered `m_strMsg`. This is a refactor, so I keep that existing difference rather than quietly changing what the preview shows.

The fourth repetition is the mode test `m_iType == 1 || m_iType == 2`, which appears in `OnApplicationPause`, `InitDynamicText` and `OnMsgCommit`. `SetData` separately tests `m_iType == 2 || m_iType == 3`. I will add two read-only properties next to `m_iType`: `IsEditable` for modes 1 and 2, and `HasExistingPost` for modes 2 and 3. Each gets a short summary. These are plain getters over `m_iType`, so they read the value at call time, exactly as the inline comparisons do.

`Init`'s `m_iType == 1 || m_iType == 3` check occurs only once, so a named property there would not remove any duplication and I leave it alone.

Nothing visible to callers changes. `InstantiateAndShow` keeps its signature, and the `DelegateCommand` callback still receives the same data and code in every path. Register reports code 2, modify 0, delete 1 and view -1. Failures still show the protocol error and return without hiding. The new members are private, so the guild panels that call `InstantiateAndShow` compile unchanged. Request contents are also unchanged: same class, same three fields, same values. No server-facing format moves.

Some edge cases need care. `SendModify` reads `m_Data.m_iIndex` when it runs, which is when the button is pressed or the confirm answer arrives, just as before, so the timing of that read does not move. The lambda inside `SendModify` captures `iModifyType`, which is a by-value parameter fixed per call, so no later call can change what an earlier reply reports.

`CompleteCommand` invokes the delegate before `Hide`, matching the original order. This matters because `Hide` starts a coroutine that pops the popup and destroys it a frame later, and callers expect their callback to run first. The type 1 reply keeps its comment about code 2 and the empty-list null, because that comment still describes the call right below it.

Two examples make the behaviour concrete. Suppose a type 2 popup's Delete is confirmed and the server answers with an empty `m_listGuildBoard`. Today the callback goes to the else branch, calls `m_delegateCommand(null, 1)` and then `Hide()`. With the change, `SendModify(1)` sends the same request, the conditional yields null, and `CompleteCommand(null, 1)` produces the same two calls in the same order. Now suppose a type 1 registration returns one entry E. Today that gives `m_delegateCommand(E, 2)` and then `Hide()`. Afterwards the conditional picks E, and `CompleteCommand(E, 2)` does the same.

For the input path, committing "hi\n" in mode 2 still trims to "hi", stores the filtered text in `m_strMsg` and previews "hi" through the same four layout calls, now reached via `ShowContents`.

To pin this down, I would test each mode with a stubbed request sender. Type 1 with an empty list and with a populated list should report code 2 with null or the first entry. Type 2's left button should send a modify request whose `m_iType` is 0 and report 0. A confirmed delete should send `m_iType` 1 and report 1. A declined delete should send nothing. Type 3 should report `(null, -1)`. Every success path should call the delegate before hiding, and failure paths should not hide at all. A separate check should confirm that `OnApplicationPause` and the commit preview still act only in modes 1 and 2.

@@ -54,6 +54,14 @@
 	/// </summary>
 	private int					m_iType = 0;
 	/// <summary>
+	/// Types 1 and 2 accept text through the input field.
+	/// </summary>
+	bool IsEditable { get { return m_iType == 1 || m_iType == 2; } }
+	/// <summary>
+	/// Types 2 and 3 show an existing post together with its author.
+	/// </summary>
+	bool HasExistingPost { get { return m_iType == 2 || m_iType == 3; } }
+	/// <summary>
 	/// Used both as the input field's maxLength and as the number inserted into the type 1
 	/// description text.
 	/// </summary>
@@ -109,7 +117,7 @@
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
-		if(m_iType == 1 || m_iType == 2)
+		if(IsEditable)
 			m_tfContents.LostFocus();
 	}
 
@@ -174,7 +182,7 @@
 			m_tfContents.gameObject.SetActive(false);
 		}
 
-		if(m_iType == 2 || m_iType == 3)
+		if(HasExistingPost)
 		{
 			m_textDay.Text = m_Data.m_strDate;
 			m_textGrade.Text = GuildInfo.GetGuildMemberGradeLocalKey(m_Data.m_iGrade);
@@ -215,18 +223,26 @@
 		string limitedMessage = CharRangeLimiter.LimitCharRange(m_Data.m_strContents);
 		RichText defaultText = new RichText(limitedMessage);
 
+		ShowContents(defaultText.GetPlainText());
+
+		if(IsEditable)
+		{
+			m_tfContents.SetFocusDelegate(OnFocus);
+			m_tfContents.SetCommitDelegate(OnMsgCommit);
+
+			m_tfContents.maxLength = m_iMaxWord;
+		}
+	}
+
+	/// <summary>
+	/// Lays out m_textContents with the popup's fixed size and position and shows the text.
+	/// </summary>
+	void ShowContents(string strText)
+	{
 		m_textContents.SyncFontSever();
 		m_textContents.SetCharacSize(2.0f);
 		m_textContents.SetPositionY(-12.2f);
-		m_textContents.SetDynamicText(defaultText.GetPlainText(), 90, true , 1f);
-
-		if(m_iType == 1 || m_iType == 2)
-		{
-			m_tfContents.SetFocusDelegate(OnFocus);
-			m_tfContents.SetCommitDelegate(OnMsgCommit);
-
-			m_tfContents.maxLength = m_iMaxWord;
-		}
+		m_textContents.SetDynamicText(strText, 90, true , 1f);
 	}
 
 	void OnFocus(UITextField field)
@@ -281,12 +297,9 @@
 		string strFinalString = FishingChat.FilteringProhibitedWord(copyString);
 		m_strMsg = strFinalString;
 
-		if(m_iType == 1 || m_iType == 2)
-		{
-			m_textContents.SyncFontSever();
-			m_textContents.SetCharacSize(2.0f);
-			m_textContents.SetPositionY(-12.2f);
-			m_textContents.SetDynamicText(defaultText.GetPlainText(), 90, true , 1f);
+		if(IsEditable)
+		{
+			ShowContents(defaultText.GetPlainText());
 		}
 
 		// The field is emptied after each commit, so it works as an entry box while m_textContents
@@ -373,16 +386,7 @@
 
 					// The first board entry in the response is passed back with code 2, or null
 					// when the list is empty.
-					if(res.m_listGuildBoard.Count > 0)
-					{
-						m_delegateCommand(res.m_listGuildBoard[0], 2);
-					}
-					else
-					{
-						m_delegateCommand(null, 2);
-					}
-
-					Hide();
+					CompleteCommand(res.m_listGuildBoard.Count > 0 ? res.m_listGuildBoard[0] : null, 2);
 				}
 
 			);
@@ -390,39 +394,14 @@
 		else if(m_iType == 2)
 		{
 			// 수정 요청
-			FishingReqGuildBoardModify req = new FishingReqGuildBoardModify();
-			req.m_strContents = m_strMsg;
-			req.m_iIndex = m_Data.m_iIndex;
 			// The same request class also performs deletion: 0 here means modify, while OnBtnRight
 			// sends 1.
-			req.m_iType = 0;
-
-			PhpManager.Instance.SendRequest(req,
-				delegate(FishingResGuildBoardModify res)
-				{
-					if(res.IsReturnFail) {
-						PopupCamera.ShowProtocolErrorMsg(res);
-						return;
-					}
-
-					if(res.m_listGuildBoard.Count > 0)
-					{
-						m_delegateCommand(res.m_listGuildBoard[0], 0);
-					}
-					else
-					{
-						m_delegateCommand(null, 0);
-					}
-
-					Hide();
-				}
-			);
+			SendModify(0);
 		}
 		else if(m_iType == 3)
 		{
 			// Read-only mode reports code -1 with no data.
-			m_delegateCommand(null, -1); // 읽기만 할경우
-			Hide();
+			CompleteCommand(null, -1); // 읽기만 할경우
 		}
 	}
 
@@ -463,34 +442,45 @@
 				{
 					if(bYes)
 					{
-						FishingReqGuildBoardModify req = new FishingReqGuildBoardModify();
-						req.m_strContents = m_strMsg;
-						req.m_iIndex = m_Data.m_iIndex;
-						req.m_iType = 1;
-						PhpManager.Instance.SendRequest(req,
-							delegate(FishingResGuildBoardModify res)
-							{
-								if(res.IsReturnFail) {
-									PopupCamera.ShowProtocolErrorMsg(res);
-									return;
-								}
-
-								if(res.m_listGuildBoard.Count > 0)
-								{
-									m_delegateCommand(res.m_listGuildBoard[0], 1);
-								}
-								else
-								{
-									m_delegateCommand(null, 1);
-								}
-
-								Hide();
-							}
-						);
+						SendModify(1);
 					}
 				}
 			);
 		}
+	}
+
+	/// <summary>
+	/// Sends a modify request for the current post; iModifyType 0 modifies and 1 deletes. The same
+	/// value is passed back through m_delegateCommand as the result code, with the first board
+	/// entry of the response or null when the list is empty.
+	/// </summary>
+	void SendModify(int iModifyType)
+	{
+		FishingReqGuildBoardModify req = new FishingReqGuildBoardModify();
+		req.m_strContents = m_strMsg;
+		req.m_iIndex = m_Data.m_iIndex;
+		req.m_iType = iModifyType;
+
+		PhpManager.Instance.SendRequest(req,
+			delegate(FishingResGuildBoardModify res)
+			{
+				if(res.IsReturnFail) {
+					PopupCamera.ShowProtocolErrorMsg(res);
+					return;
+				}
+
+				CompleteCommand(res.m_listGuildBoard.Count > 0 ? res.m_listGuildBoard[0] : null, iModifyType);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Reports the result to the caller first, then hides the popup.
+	/// </summary>
+	void CompleteCommand(FishingGuildBoardData data, int iCode)
+	{
+		m_delegateCommand(data, iCode);
+		Hide();
 	}
 
 	void OnClose()
